An item whose placeholders hold only spaces is treated as bound through placeholders. IsDirectBinding reports false for it, so code that relies on that answer goes looking for content controls with a blank tag, although nothing usable was ever entered.

A placeholder made up only of white space should count as not set: the item should report direct binding when neither placeholder has real content, and reading a blank placeholder back should give an empty string. Null must stay null, and a placeholder with real text must keep its exact value, including any spaces around it. An item with just one real placeholder must still not count as directly bound.

IsDirectBinding is worked out on each read from PlaceholderX and PlaceholderY. It returns true only when string.IsNullOrEmpty holds for both. That test recognises null and a string of length zero, and nothing else. The two setters assign whatever they receive straight to their fields, so a string of one or more spaces goes in untouched and is later taken for a real placeholder. The fault is therefore a gap between what counts as empty here and what can sensibly act as a placeholder.

It matters because the answer steers other code. MappingUtils checks that an item is not directly bound, and it passes PlaceholderX and PlaceholderY to SelectContentControlsByTag on the Word document. A tag of spaces is very unlikely to belong to any control, so such an item probably ends up with no control at all, while the direct route that would suit it is never considered. The wrong answer from one small property sends the item down the wrong path.

Take an item with PlaceholderX set to two spaces and PlaceholderY left null. Under the present lines the getter returns the two spaces, string.IsNullOrEmpty gives false for them, and IsDirectBinding is false. With the new setter the two spaces are stored as an empty string, string.IsNullOrEmpty gives true for both values, and IsDirectBinding is true. An item that never had its placeholders set gives true before and after, so the blank one now simply joins it.

The narrowest remedy is to leave the setters alone and loosen the test inside IsDirectBinding. I decide against that because the blank string would still come out of the properties, and others judge it for themselves. Mapping tests PlaceholderX with string.IsNullOrEmpty on its own, probably to decide whether to write it out, and it would go on seeing a value where IsDirectBinding says there is none. Settling the question when the value is stored gives every reader the same view, and the condition in IsDirectBinding can stay exactly as it stands.

What to store for a blank value is a small choice between null and an empty string. I take the empty string. Null says that nobody assigned anything, whereas here someone did assign something without content, and both already count as unset in IsDirectBinding. Null passed in stays null and an empty string stays empty, so the only inputs whose stored value changes are those with at least one character, all of it white space. That keeps the visible difference as narrow as the problem.

Trimming every placeholder would be tempting, but it goes too far. A tag is matched as text, and a document may well contain one with a leading or trailing space, so cutting those off could break a match that works today. For that reason Trim serves only to ask whether anything is left, and the original value is kept whenever something is. With PlaceholderX as " A1 " and PlaceholderY as a single space, the first is stored unchanged and the second becomes empty. IsDirectBinding is false in both versions, since one placeholder is real.

That mixed case deserves a second look, because it is the one where a lookup can still follow. Today the second lookup would get a single space as its tag; afterwards it gets an empty string, just as it does for an item whose PlaceholderY is assigned as empty. I am not trying to make a half-filled pair valid, and the comment on IsDirectBinding already states that a lone PlaceholderX gives false. How the lookup treats an empty tag still has to be checked, but it is a question that exists already for half-filled items.

I put the rule in one private static method, NormalizePlaceholder, that both setters call, so the two coordinates cannot drift apart. I ask through Trim and its Length rather than string.IsNullOrWhiteSpace, since the latter needs a newer framework than I can be sure the project targets, and null has to be told apart from blank anyway. Trim also removes tabs and the full-width space that Chinese input methods produce, which is a likely way for a blank value to look empty on screen. The comment at the top claims that the properties do no checks, so it has to be corrected too.

Tests should pin both placeholders separately, since each has its own setter. Assigning a space, a tab or a full-width space to either one should read back as an empty string, and an item with both blank should report direct binding. Null should read back as null, and " A1 " should come back with its spaces. Finally, one real placeholder beside a blank one should give false, tried with the real one on each side, so that nobody later turns the rule into one blank being enough.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of one item-kind mapping element in plain get/set properties that do no
- * checks, so any value, including null, can be stored. Its element type is fixed to Item, and
- * whether it binds directly is worked out from the two placeholder strings rather than stored.
+ * Holds the settings of one item-kind mapping element in get/set properties. Apart from the two
+ * placeholders they do no checks, so any value, including null, can be stored. A placeholder made
+ * up only of white space is stored as an empty string, so that it counts as not set. The element
+ * type is fixed to Item, and whether the item binds directly is worked out from the two
+ * placeholder strings rather than stored.
  */
 using System.Collections.Generic;
 using NetOffice.WordApi;
@@ -49,16 +51,25 @@
             {get {return MappingElementType.Item;}}
 
         private string _placeholderX;
+        /// <summary>
+        /// Tag of the content control for X. A value of only white space reads back as an empty
+        /// string; any other value, including null, reads back as it was set.
+        /// </summary>
         public string PlaceholderX
-            {get {return _placeholderX;} set {_placeholderX = value;}}
+            {get {return _placeholderX;} set {_placeholderX = NormalizePlaceholder(value);}}
 
         private string _placeholderY;
+        /// <summary>
+        /// Tag of the content control for Y, with the same treatment of white space as
+        /// PlaceholderX.
+        /// </summary>
         public string PlaceholderY
-            {get {return _placeholderY;} set {_placeholderY = value;}}
+            {get {return _placeholderY;} set {_placeholderY = NormalizePlaceholder(value);}}
 
         /// <summary>
         /// True only when both placeholders are null or empty; for example, a non-empty
-        /// PlaceholderX with an empty PlaceholderY gives false.
+        /// PlaceholderX with an empty PlaceholderY gives false. Placeholders of only white space
+        /// count as empty here, because the setters store them that way.
         /// </summary>
         public bool IsDirectBinding
             { get {if(string.IsNullOrEmpty(PlaceholderX) && string.IsNullOrEmpty(PlaceholderY)){return true;}else{ return false;}}}
@@ -81,5 +92,18 @@
         private List<string> _linkTo;
         public List<string> LinkTo
             {get {return _linkTo;} set {_linkTo = value;}}
+
+        /// <summary>
+        /// Turns a placeholder of only white space into an empty string. Null stays null, and
+        /// spaces around real text are kept, since they may be part of the tag.
+        /// </summary>
+        private static string NormalizePlaceholder(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
     }
 }
